The DontDestroy tests each pin a single path. Startup is checked with only one set of saved settings: music on, effects on and a sound value of 50. A volume mapping or a flag swap that happens to hold for that row would slip through. The music test loads and closes once and never asks for music again. The tip test never shows a tip while one is still on screen, and never checks that a tip brought back later hides again. The tests should cover these cases so the settings and the tip lifecycle are pinned beyond one path.

The startup test writes five preferences and then adds the component to a fresh object. It reads back `Game.role.saveObj` and checks the phone, the password, `openMusic`, `openVoice`, the volume on the `AudioSource` and that the clip is cleared. Every flag is 1 and the sound value is 50. With those inputs, `openMusic` and `openVoice` both equal 1. A component that copied `set_music` into `openVoice` and `set_yinxiao` into `openMusic` would still pass. So would one that stored a constant 1 in both, or one that turned the sound value into a volume in any way that happens to give 0.5 at 50.

I want the same checks run over several rows, and xunit's `[Theory]` with `[InlineData]` fits. It lives in the `Xunit` namespace the file already imports, so no new import is needed. Every assertion in the method stays. Each one now compares against a parameter instead of a literal, and the original row 1, 1, 50, 0.5f is the first data row, so that case is checked exactly as before. I considered writing a second `[Fact]` for a muted setup. That would copy the port setup, the `AudioSource` wiring and the connect check just to change two numbers, and a theory keeps all rows in one place.

For the rows I pick values that tell the flags apart and that the existing comment makes predictable. That comment says a sound value of 50 becomes 50 / 100 = 0.5. Row 0, 1, 100 gives a volume of 1f with music off and effects on. Row 1, 0, 0 gives a volume of 0f with the flags the other way round. Row 0, 0, 25 gives 0.25f. Each of those divisions is exact in single precision, so `Assert.Equal` on floats needs no tolerance. Under the present code, a swap of the two flags passes silently. Under the theory, row 0, 1, 100 expects `openMusic` 0 and `openVoice` 1, so a swap fails on that row.

The clip check needs care. The present comment says the clip is gone "even though set_music is 1". The test name already claims startup mutes the music, so the clip should be null whatever `set_music` holds. I keep `Assert.Null(audio.clip)` for every row and reword the comment to say that. The earlier comment about 50 becoming 0.5 also has to change, since the expected volume now comes from the row. I move that explanation to a comment above the data rows, which says what each column means.

Each row still picks its own port with `freePort()`, so every row expects the "GSocket connect 127.0.0.1:<port> failed" message with its own number. The phone and password stay fixed. Phone parsing is not what these rows are meant to vary, and the single check of 13800000000 already covers it.

The music test calls `PlayBGMusic` once, checks for `bgm_game`, calls `CloseBGMusic` and checks for null. Two lifecycle questions go unasked. What happens when music is requested while it is already loaded, and can music come back after being closed? I add a second `PlayBGMusic` right after the first and expect the clip name to still be `bgm_game`. I compare by name rather than with `Assert.Same`, because the component may reload the clip and a reload is not a fault. After the close I call `PlayBGMusic` again and expect `bgm_game` once more. If closing left the component unable to load again, that second call would fail.

The tip test shows "hello", steps three seconds, sees the tip gone, and brings it back with `AndoidShowTipsTell("again")` on the same `UITips` object. It stops there. Nothing checks that the returned tip starts its own timer and hides again. A component that re-showed the object and forgot to schedule the hide would leave the tip up forever, and the current test would not notice. I add a second `Engine.step(3)` at the end and expect `GameObject.Find("UITips")` to be null again.

A separate case is missing too: a second tip while the first is still visible. The existing comment shows the component reuses one `UITips` instance when it comes back after hiding. It is probably the same while the tip is up, and a second object stacked on the first would be a real bug. I add a test that boots, shows "first", remembers the found object, and shows "second" straight away with no game time in between. It then expects the same object back from `Find` with the label reading "second". After three seconds it expects no tip to be found.

Both shows in that new test happen at the same moment. So whether the second show restarts the timer or keeps the first one, three seconds is enough for the tip to vanish, the same way the existing test relies on three seconds.

I leave the SDK callback test alone. Its checks already cover logging, the scene load that drops the Scene object and keeps the DontDestroy one, and the quit event. Extending it would not serve the settings and lifecycle gaps named here.

Every new case goes through `boot()` or builds its object the same way the startup test does, so the GameTest reset still runs before each row and each test. The `Application.quitting` handling is untouched. No production names change, and nothing outside this test class depends on these test method names.

@@ -10,14 +10,21 @@
 
 public class DontDestroyTest : GameTest
 {
-    [Fact]
-    public void bootReadsSettingsSetsVolumeMutesMusicAndConnects()
+    // Each row gives set_music, set_yinxiao, set_soundvalue and the volume that sound value should
+    // turn into, which is the sound value divided by 100: a value of 50 becomes 50 / 100 = 0.5.
+    // The flags differ between rows so that swapping music and sound effects would be caught.
+    [Theory]
+    [InlineData(1, 1, 50, 0.5f)]
+    [InlineData(0, 1, 100, 1f)]
+    [InlineData(1, 0, 0, 0f)]
+    [InlineData(0, 0, 25, 0.25f)]
+    public void bootReadsSettingsSetsVolumeMutesMusicAndConnects(int music, int voice, int soundValue, float volume)
     {
         PlayerPrefs.SetString("data_phone", "13800000000");
         PlayerPrefs.SetString("data_pw", "secret");
-        PlayerPrefs.SetInt("set_music", 1);
-        PlayerPrefs.SetInt("set_yinxiao", 1);
-        PlayerPrefs.SetInt("set_soundvalue", 50);
+        PlayerPrefs.SetInt("set_music", music);
+        PlayerPrefs.SetInt("set_yinxiao", voice);
+        PlayerPrefs.SetInt("set_soundvalue", soundValue);
         // A port nothing listens on, so the connection attempt made during startup fails and
         // prints the message checked at the end; it overrides the game port GameTest set.
         int port = freePort();
@@ -31,14 +38,13 @@
         string printed = log(() => obj.AddComponent<DontDestroy>());
 
         MClientSaveObj saved = Game.role.saveObj;
-        // The saved phone string comes back as a number, and a sound value of 50 becomes a volume
-        // of 50 / 100 = 0.5.
+        // The saved phone string comes back as a number, and the flags and volume follow the row.
         Assert.Equal(13800000000, saved.phone);
         Assert.Equal("secret", saved.pw);
-        Assert.Equal(1, saved.openMusic);
-        Assert.Equal(1, saved.openVoice);
-        Assert.Equal(0.5f, audio.volume);
-        // The clip set above is gone after startup even though set_music is 1.
+        Assert.Equal(music, saved.openMusic);
+        Assert.Equal(voice, saved.openVoice);
+        Assert.Equal(volume, audio.volume);
+        // The clip set above is gone after startup whatever set_music says, even when it is 1.
         Assert.Null(audio.clip);
         Assert.Contains("GSocket connect 127.0.0.1:" + port + " failed", printed);
     }
@@ -52,8 +58,16 @@
         obj.GetComponent<DontDestroy>().PlayBGMusic();
         Assert.Equal("bgm_game", audio.clip.name);
 
+        // Asking for the music while it is already loaded keeps the same track in place.
+        obj.GetComponent<DontDestroy>().PlayBGMusic();
+        Assert.Equal("bgm_game", audio.clip.name);
+
         obj.GetComponent<DontDestroy>().CloseBGMusic();
         Assert.Null(audio.clip);
+
+        // Closing is not final: the music can be loaded again afterwards.
+        obj.GetComponent<DontDestroy>().PlayBGMusic();
+        Assert.Equal("bgm_game", audio.clip.name);
     }
 
     [Fact]
@@ -74,6 +88,30 @@
         dontDestroy.AndoidShowTipsTell("again");
         Assert.Same(tips, GameObject.Find("UITips"));
         Assert.Equal("again", tips.GetComponentInChildren<UILabel>().text);
+
+        // The tip that came back hides on its own again after the same few seconds.
+        Engine.step(3);
+        Assert.Null(GameObject.Find("UITips"));
+    }
+
+    [Fact]
+    public void tipsShownTwiceWhileVisibleReuseOneInstance()
+    {
+        boot();
+
+        DontDestroy.ShowTips("first");
+        GameObject tips = GameObject.Find("UITips");
+        Assert.Equal("first", tips.GetComponentInChildren<UILabel>().text);
+
+        // A second tip before the first one has gone replaces the text on the same UITips object
+        // instead of stacking another one on top of it.
+        DontDestroy.ShowTips("second");
+        Assert.Same(tips, GameObject.Find("UITips"));
+        Assert.Equal("second", tips.GetComponentInChildren<UILabel>().text);
+
+        // Both tips were shown at the same moment, so three seconds still hide the tip.
+        Engine.step(3);
+        Assert.Null(GameObject.Find("UITips"));
     }
 
     [Fact]
